Every settings change that reaches the viewer, image, well diagram and pick helpers makes the native subscriber redraw in full straight away. Code that changes several settings in one go therefore pays for a complete redraw per setting, and half-applied combinations get drawn on the way. Callers need a way to hold redraws back on any of these four helpers while they apply a group of changes, and to get a single redraw afterwards, or none if nothing changed. Holds must be able to nest. Without a hold, each change must still redraw immediately.

The settings handlers all share one shape: whatever the event carries, the body is a call to Redraw, and Redraw tests _subscriber against null and then calls _subscriber->Redraw(). Nothing sits between an event and the native call, so the number of redraws always equals the number of events that arrive while a subscriber is set. That is right for a single change made by hand, but it is wasteful when code applies several settings together.

Take the viewer helper and a caller that changes the ruler origin, the interval markers and the external display interval in sequence. Today this gives three events, three passes through Redraw and three native redraws. The first two show a state nobody asked for, such as the new ruler origin with the old markers. Only the third picture is wanted, and the helper has no means of knowing that more changes are on their way.

The caller does know, so I want the caller to say so. Each of the four settings helpers gets a HoldRedraws method that returns an IDisposable. While that object is alive, a change is only remembered. When it is disposed, the helper redraws once if anything was remembered. With the same three viewer changes inside a hold, the native Redraw runs once, after the last of them, and a hold around no change at all runs it zero times.

One alternative is to let the handlers decide for themselves, for instance by posting the redraw to run later. That would alter the timing for everyone: a caller that changes one setting today has its redraw requested before the event returns, and some code may lean on that. An explicit hold leaves the default path alone. With no hold open, Admit returns true and the native call follows in the same place as it does now.

Another option is a pair of begin and end methods. I prefer the disposable object because a missed end is the worst failure this feature can have: the helper would swallow every later redraw. A using block ends the hold even when a setter throws halfway through the group. In that case the changes that did go through still get their redraw, which is what I want, since the settings really have changed by then.

The bookkeeping is identical for all four helpers, while the pointer each one calls through is its own business. I therefore put the count of open holds and the owed flag into one small class, RedrawGate, and leave the pointer test and the native call in each helper's Redraw. The gate receives the redraw as an Action when a hold begins rather than at construction, because a field initializer cannot refer to an instance method, and I do not want to touch the constructors for this.

Nesting matters because a routine that holds redraws may call another that does the same. Suppose an outer hold is open, an inner one begins, and the pick type and the pick size both change inside it. The count stands at two and both changes mark a redraw as owed. Ending the inner hold brings the count to one and nothing is drawn. Ending the outer one brings it to zero, the owed flag is cleared, and the subscriber redraws once.

Disposing the same hold twice must not count twice, or an inner scope could release the outer one early and the count could even drop below zero. The scope object therefore forgets its gate on the first Dispose and does nothing on the second. That also makes it safe to dispose by hand inside a using block when the caller wants the redraw sooner.

Clearing the subscriber pointer has to keep its present meaning, which is that forwarding stops. Redraw tests the pointer before it asks the gate, so a change that arrives with no subscriber leaves nothing owed. If the pointer is cleared after a change but before the hold ends, the release goes through the same Redraw, finds null and makes no native call. Because the release clears the owed flag before it calls Redraw, a later hold does not inherit a stale redraw either.

The same ordering covers a redraw that itself triggers a settings change. By the time the release calls Redraw, the count is already zero, so such a change is forwarded at once, exactly as it would be without this feature. If the native call throws, the gate is already back in its resting state and the next change is forwarded normally.

I leave model node changes out of this. The node helper hands the node and the event args to a matching Module1 function, so each of those calls carries its own content and cannot be folded into one. The settings helpers ignore what changed, and that is precisely what makes one redraw a full substitute for many. The plain counter takes no lock. Settings are probably changed on the thread that owns the viewer, but that still has to be checked before anyone opens a hold from elsewhere.

Callers need a reference to the helper in order to open a hold. The camera part of the command handler already keeps its ViewerSettingsUpdateHelper in _settingsHelper, so it can use one directly. The helpers' other code attaches the individual handlers by name, so those names and signatures stay as they are. Three comments need new wording: the one at the top, which says the settings helpers only ask for a redraw, the one on the viewer's null test, which now shares its condition with the gate, and the one saying that six well diagram events each end in one redraw.

The gate can be tested without any native object by passing an action that counts its calls, provided the test project can see internal types. A test should pin down that Admit returns true with no hold open, that two refused requests inside one hold yield one call on release, and that an empty hold yields none. It should also cover a nested pair that fires only at the outer end, and a second Dispose that changes nothing. For the helpers themselves, the case worth covering is a pointer cleared while a hold is open.

@@ -2,11 +2,13 @@
  * Each helper relays changes to the native object held in its _subscriber pointer. The node helper
  * casts the pointer to BaseModelNodeKit, casts the sender to IModelNode, and hands both with the
  * event args to the matching Module1 function. The settings helpers ignore what changed and only
- * ask the subscriber to redraw. Each handler reads the pointer at call time, so clearing it stops
+ * ask the subscriber to redraw: at once, or, while redraws are held back, a single time when the
+ * last hold ends. The pointer is read at the moment of forwarding, so clearing it stops
  * forwarding without unhooking the events.
  */
 namespace FENVITEC.Engine3D
 {
+    using System;
     using System.Drawing;
     using FENVITEC.FieldModel.Events;
     using FENVITEC.FieldModel.Model;
@@ -72,13 +74,24 @@
         private void DisplayIntervalMarkersValueChanged(object sender, SettingsChangedEventArgs<bool> e) { Redraw(); }
         private void ExternalDisplayIntervalChanged(object sender, SettingsChangedEventArgs<ViewerSettings.DisplayInterval> e) { Redraw(); }
 
-        /// <summary>
-        /// Without this check, an event after the subscriber is cleared would call through a null
+        private readonly RedrawGate _redrawGate = new RedrawGate();
+
+        /// <summary>
+        /// Holds redraws back until the returned object is disposed. All changes made meanwhile
+        /// then lead to one redraw; without any change there is none. Holds may be nested.
+        /// </summary>
+        internal IDisposable HoldRedraws()
+        {
+            return _redrawGate.Hold(Redraw);
+        }
+
+        /// <summary>
+        /// Without the null check, an event after the subscriber is cleared would call through a null
         /// pointer.
         /// </summary>
         private unsafe void Redraw()
         {
-            if (_subscriber != null)
+            if (_subscriber != null && _redrawGate.Admit())
                 _subscriber->Redraw();
         }
     }
@@ -93,9 +106,19 @@
         private void FillTransparencyValueChanged(object sender, SettingsChangedEventArgs<double> e) { Redraw(); }
         private void FillColourValueChanged(object sender, SettingsChangedEventArgs<Color> e) { Redraw(); }
 
+        private readonly RedrawGate _redrawGate = new RedrawGate();
+
+        /// <summary>
+        /// One redraw at most for all image changes made until the returned object is disposed.
+        /// </summary>
+        internal IDisposable HoldRedraws()
+        {
+            return _redrawGate.Hold(Redraw);
+        }
+
         private void Redraw()
         {
-            if (_subscriber != null)
+            if (_subscriber != null && _redrawGate.Admit())
                 _subscriber->Redraw();
         }
     }
@@ -103,7 +126,7 @@
     unsafe internal partial class WellDiagramViewerSettingsUpdateHelper
     {
         /// <summary>
-        /// Six events, from element visibility to slice options, each end in one redraw without
+        /// Six events, from element visibility to slice options, each ask for a redraw without
         /// reading e.
         /// </summary>
         private void ShowWellDiagramValueChanged(object sender, SettingsChangedEventArgs<bool> e) { Redraw(); }
@@ -113,9 +136,19 @@
         private void FrontSliceOptionsChanged(object sender, SettingsChangedEventArgs<WellDiagramSliceSettings> e) { Redraw(); }
         private void SideSliceOptionsChanged(object sender, SettingsChangedEventArgs<WellDiagramSliceSettings> e) { Redraw(); }
 
+        private readonly RedrawGate _redrawGate = new RedrawGate();
+
+        /// <summary>
+        /// One redraw at most for all diagram changes made until the returned object is disposed.
+        /// </summary>
+        internal IDisposable HoldRedraws()
+        {
+            return _redrawGate.Hold(Redraw);
+        }
+
         private void Redraw()
         {
-            if (_subscriber != null)
+            if (_subscriber != null && _redrawGate.Admit())
                 _subscriber->Redraw();
         }
     }
@@ -131,10 +164,72 @@
         private void PickDataTypeVisibleValueChanged(object sender, SettingsChangedEventArgs<string> e) { Redraw(); }
         private void PickSizeValueChanged(object sender, SettingsChangedEventArgs<double> e) { Redraw(); }
 
+        private readonly RedrawGate _redrawGate = new RedrawGate();
+
+        /// <summary>
+        /// One redraw at most for all pick changes made until the returned object is disposed.
+        /// </summary>
+        internal IDisposable HoldRedraws()
+        {
+            return _redrawGate.Hold(Redraw);
+        }
+
         private unsafe void Redraw()
         {
-            if (_subscriber != null)
-                _subscriber->Redraw();
+            if (_subscriber != null && _redrawGate.Admit())
+                _subscriber->Redraw();
+        }
+    }
+
+    /// <summary>
+    /// Counts the holds open on one settings helper and remembers whether a redraw is owed when the
+    /// last of them ends.
+    /// </summary>
+    internal sealed class RedrawGate
+    {
+        private int _holds;
+        private bool _owed;
+
+        // True when a redraw may go out now; while a hold is open the redraw is noted as owed.
+        public bool Admit()
+        {
+            _owed = _holds > 0;
+            return !_owed;
+        }
+
+        public IDisposable Hold(Action redraw)
+        {
+            _holds++;
+            return new Scope(this, redraw);
+        }
+
+        private void Release(Action redraw)
+        {
+            _holds--;
+            if (_holds > 0 || !_owed)
+                return;
+            _owed = false;
+            redraw();
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private RedrawGate _gate;
+            private readonly Action _redraw;
+
+            public Scope(RedrawGate gate, Action redraw)
+            {
+                _gate = gate;
+                _redraw = redraw;
+            }
+
+            public void Dispose()
+            {
+                RedrawGate gate = _gate;
+                _gate = null;
+                if (gate != null)
+                    gate.Release(_redraw);
+            }
         }
     }
 }
